In the jackpot bonus round, the player never gets a drawn result for the second to last card. As soon as two cards are left, whichever one is picked turns into Exit with no reward, although the round is only meant to force Exit once every other card has been opened. One possible prize is lost from every round that gets that far. Forced Exit should apply only to the very last unopened card. When that card is alone on the board, it should stay highlighted and selectable until it is picked, without the game hanging.

The rule is written in the comment above the condition in `Select`: if the other cards have all been opened, Exit is chosen automatically. The condition does not say that. It counts cards in `Card.State.Closed` and compares the count with 1. The card being picked is the highlighted one, and a highlighted card is in `Card.State.Focused`, so it is missing from that count. A count of 1 therefore means the highlighted card plus one more that is still closed, which is two unopened cards and not one.

Take four cards, with 0 and 1 already showing Win, card 2 highlighted and card 3 closed. The count of Closed is 1, so under the present lines card 2 becomes Exit with a `winReward` of 0, whatever the raffle holds for it. If I count every card without a result, the total is 2, the branch is skipped and `GetResult` decides for card 2. If card 2 then wins, only card 3 is left, the total is 1 and Exit is forced there, as the comment describes.

Correcting the condition alone would trade a lost prize for a freeze. `FocusNextCard` advances the index in a `do`/`while` that ends only when it lands on a Closed card, and its own comment warns that it never ends if there is none. Today the early Exit keeps the round from reaching that point. Once the round can continue with one card, the first pass finds card 3 Closed and highlights it. The next pass looks for another Closed card, finds cards 0 to 2 opened and card 3 Focused, and spins forever inside a single frame.

So the search has to be bounded. I move it into a helper that looks at each card at most once, starting just after the current index and wrapping, and returns -1 when nothing is Closed. `FocusNextCard` returns early in that case, before it touches either the index or the highlighted card. With card 3 alone, the helper tries 0, 1, 2 and 3, gets -1, and card 3 keeps its highlight.

While at least one other card is Closed, the order of highlighting does not change. From index 2 with card 3 Closed, both versions choose 3. From 3 with card 0 Closed, both wrap to 0. A starting index of -1 still works, because the first step gives 0. The block that returns the previously highlighted card to Closed still runs after the next one is chosen, so two remaining cards keep alternating as they do now.

I considered ending the focus loop once a single card is left, since there is nothing more to cycle through. I prefer to keep it running and let each pass do nothing. The countdown is started just before the loop, with `Select` as its callback, and the start button has to work during the same wait. `KeyboardInput` also calls `InitButtonClick`, so a round with one card should respond exactly as a round with several does. An idle pass costs almost nothing, and selection needs no special path for a loop that has already finished.

Another option is to leave the condition on Closed and compare with 0. While a card is highlighted that gives the same answer, but it hides the reason: the reader must remember that the picked card is excluded. That is precisely the trap behind the present mistake. Counting Closed and Focused together under a name that says unopened makes the comparison with 1 match the rule in words, so I add a small property for it next to the other card helpers.

This does change what a player can receive: one more pick per long round is settled by the raffle, which may pay, restart or exit. That is the purpose, but it deserves a look at the raffler. `GetResult` takes the card index, so it probably holds a result for every card, including the second to last one; I still have to check that it does not rely on being asked fewer times. If it answers Exit for that card, the outcome is the same as today.

The comments need care too. The warning that at least one card must stay closed stops being true and goes away with the loop. The note above the focus loop should say what happens with a single card, and the class summary is a good place to state that the last unopened card is always Exit.

A play-mode test should pin down two moments. With two unopened cards and a raffle set to Win for the highlighted one, selecting must give Win with its reward, and the round must go on. With one unopened card, several focus intervals must pass with that card still Focused and the index unchanged, and then either the button or the countdown must turn it into Exit with a reward of 0. A third case with three or more closed cards guards the existing wrap-around order.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Bonus round: a presentation plays, then closed cards are highlighted in turn until one is
     /// picked by the start button or by the countdown, and each result restarts focusing until Exit
-    /// leads to ShowPrizesState.
+    /// leads to ShowPrizesState. The raffle decides the result of each picked card, except for the
+    /// last unopened one, which is always Exit.
     /// </summary>
     public class JackpotState : State {
         // Cinema exibindo o resultado do jackpot
@@ -78,6 +79,16 @@
         private bool CardBackgroundBlinking {
             set {
                 cards.ForEach(a => a.BackgroundBlinking = value);
+            }
+        }
+
+        /// <summary>
+        /// How many cards have no result yet. The highlighted card is Focused rather than Closed,
+        /// so both states count as unopened.
+        /// </summary>
+        private int UnopenedCardCount {
+            get {
+                return cards.Count(a => a.CurrentState == Card.State.Closed || a.CurrentState == Card.State.Focused);
             }
         }
 
@@ -242,7 +253,8 @@
             // Mostra mensagem e espera o click, se passar um tempo sem clique, foca em um botão aleatório para clique automático
             references.message.StartCountDown(UI.Message.Text.SelectOne, 10, Select);
 
-            // Repetidamente iteramente os Cards mudando os mesmos de Closed para Focused
+            // Repetidamente itero os Cards mudando os mesmos de Closed para Focused
+            // Quando resta um único Card, ele continua em foco até o clique ou o fim da contagem
             while(true) {
                 FocusNextCard();
                 // Espero a quantidade de intervalo para próxima iteração
@@ -250,13 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first Closed card after the current one, or -1 if there is none. Each card
+        /// is checked at most once, and the index wraps, so with 4 cards it goes 3 to 0.
+        /// </summary>
+        private int FindNextClosedCardIndex() {
+            for(int step = 1; step <= cards.Count; step++) {
+                int index = (focusedCardIndex + step) % cards.Count;
+                if(cards[index].CurrentState == Card.State.Closed) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void FocusNextCard() {
             // Pega o próximo Card fechado
-            do {
-                // The index wraps, so with 4 cards it goes 3 to 0; if no card were Closed this
-                // loop would never end, so at least one must stay closed whenever focusing runs.
-                focusedCardIndex++; focusedCardIndex %= cards.Count;
-            } while(cards[focusedCardIndex].CurrentState != Card.State.Closed);
+            int nextCardIndex = FindNextClosedCardIndex();
+
+            // Nenhum outro Card fechado: o Card em foco é o último, então o foco permanece nele
+            if(nextCardIndex < 0) {
+                return;
+            }
+
+            focusedCardIndex = nextCardIndex;
 
             // Fecha o Card em foco caso esteja focado
             if(focusedCard != null && focusedCard.CurrentState == Card.State.Focused) {
@@ -304,12 +334,13 @@
             EvbeVia.TorveRo.Gameplay.Jackpot.Result.Type resultType;
             int winReward;
 
-            // Caso os outros Cards já tenham sido todos abertos, ESAIR é selecionando automaticamente
-            if(cards.Count(a => a.CurrentState == Card.State.Closed) == 1) {
+            // Caso os outros Cards já tenham sido todos abertos, Exit é selecionado automaticamente
+            // (o próprio Card em foco ainda conta como não aberto, por isso a comparação com 1)
+            if(UnopenedCardCount == 1) {
                 resultType = EvbeVia.TorveRo.Gameplay.Jackpot.Result.Type.Exit;
                 winReward = 0;
             } else {
-                // Caso normal, verifico o resultado
+                // Caso normal, ainda resta outro Card para abrir e o resultado vem do sorteio
                 EvbeVia.TorveRo.Gameplay.Jackpot.Result result = references.jackpotRaffler.GetResult(focusedCardIndex);
                 resultType = result.type;
                 winReward = result.winReward;
